The column picker on the trial balance filter can only be read. A form cannot open it on a count other than two, for instance the user's last choice, and it gets no word when the user picks another count. Make ColumnCount assignable, in code and in the designer, so that the matching button becomes selected. Refuse any count that has no button, and let callers ask beforehand whether a count is offered. Tell the host once for each new selection, whoever makes it. Reading ColumnCount must give what it gives today, with two as the default.

ColumnCount has only a getter today. It walks through rbtn2, rbtn3, rbtn4 and rbtn6, returns the number that belongs to the first checked one, and ends with a plain return of 8. The knowledge of which button stands for which count therefore lives only in that chain of conditions, and it runs in one direction: from button to number.

What is missing is the other direction. A host that wants the control to open on four columns has no public way to say so. The radio buttons are internal, so code in the same assembly can reach rbtn4 and check it, but then each host has to repeat the pairing of buttons and counts, and a host elsewhere cannot do it at all. The same holds for noticing a new choice: a host would have to subscribe to five separate buttons.

The one use I know of is a filter form that creates the control with its parameterless constructor and copies ucTarazColumn1.ColumnCount into a ColumnCount of its own. That form must go on compiling and must receive the same value. So the property keeps its name and its short type, the constructor is left alone, and everything new sits beside them.

The natural home for the selection is a setter on ColumnCount itself. A separate method for selecting a count would work, but then reading and writing one value would go through two differently shaped members, and neither the property grid nor data binding could use it. With a setter plus an event named ColumnCountChanged, the control follows the usual Windows Forms pairing, which simple binding recognises by name.

Once both directions are needed, I do not want two lists of pairs that can drift apart. I keep the pairing in one switch, GetColumnButton, which turns a count into its button and returns null for anything else. The getter then goes over the offered counts in the order 2, 3, 4, 6, 8 and returns the first whose button is checked. The setter asks the same helper for the button to check. The order of the old conditions is preserved, so the rule that the first checked one wins still holds.

The final return of 8 needs care. At present it covers two situations: rbtn8 is checked, or nothing is. In the new loop the first situation is answered by the loop itself, and the return after it covers only the second. I keep the value 8 there, because changing it to 2 or throwing would alter what a reader gets today. The comment has to change, though, since it says that 8 is never read from rbtn8, which stops being true.

Take two concrete cases. With rbtn4 checked, the present getter skips the first two conditions and returns 4; the new loop tries 2 and 3, finds neither checked, and returns 4 as well. Now suppose a host wants to start on six columns. At present an assignment of 6 to ColumnCount does not compile, because there is no setter. Under the new lines it checks rbtn6, a following read gives 6, and the host hears about it once.

A count such as 5 has no button. I could ignore it silently or round it to a neighbour, but both leave the host believing that it set something it did not. The setter therefore throws ArgumentOutOfRangeException with the rejected value, before any button is touched, so the previous selection survives. A host that takes the number from somewhere it does not fully trust can ask IsOfferedColumnCount first: it gives false for 5 and true for 6. The method is static, so the question can be put before a control exists.

The notification is the part that is easiest to get wrong. When a radio button is checked, Windows Forms clears its checked siblings, and each button whose state flips raises CheckedChanged. Going from two to three columns thus produces two events, the one from rbtn2 arriving first, while the switch is still in progress. If I forwarded both, a host would do its work twice. Worse, a host that assigned ColumnCount from inside the first one would interfere with a round of clearing that is not finished.

So the shared handler looks at the sender and passes the event on only when that button is now checked. In Windows Forms that event comes after the siblings are cleared, which means that ColumnCount already returns the new number when the host reads it. No field for the last reported value is needed. Assigning the count that is already selected leaves Checked as it is, so nothing is raised, and a host that writes back the value it has just read does not start a loop.

One corner remains. Code that reaches an internal button and sets Checked to false without checking another makes ColumnCount fall back to 8, and no event follows. A user cannot produce that by clicking, because a radio button does not clear itself. Covering it would mean telling a bare clearing apart from the first half of a switch, and I do not think that is worth the extra state. The documentation on the event says that it is raised when a button becomes checked, which is exactly what happens.

All of this relies on the five buttons sharing one parent, since that is what Windows Forms uses to group them. They probably do, because the control already depends on mutual exclusion to be usable, but it is worth confirming where they are added. The subscriptions go at the end of each button's block, where the designer would place them. The initial check on rbtn2 is probably set earlier in its block, so building the control raises nothing; in any case no host can have subscribed by then.

A writable public property also becomes visible to the form designer, which may write it into a host's generated code. I give it a default value of 2, typed as short so that the comparison succeeds. A host that leaves the control alone then gets no additional line, while one that chooses 8 in the property grid gets an assignment. The wording at the top that describes callers as only reading the count has to be brought up to date as well.

A test should pin down a new control reading 2, each of 2, 3, 4, 6 and 8 reading back after assignment with exactly one button checked, and one event per real change with the new count already readable inside the handler. It should also assign the current count and expect no event, and assign 5 and expect the exception with the earlier selection intact. Checking rbtn3 directly should raise the event once too, because that stands for the user's click. Finally, with every button cleared, the read should still give 8.

@@ -1,6 +1,6 @@
 /*
- * Offers a radio-button group for picking a column count of 2, 3, 4, 6 or 8, which callers read
- * through ColumnCount.
+ * Offers a radio-button group for picking a column count of 2, 3, 4, 6 or 8. Callers read and set
+ * it through ColumnCount and learn of a new choice through ColumnCountChanged.
  */
 using FormCustom;
 using PacketParser.Entities;
@@ -28,38 +28,98 @@
             base.Dispose(disposing);
         }
 
+        // Every count that has a button, in the order in which the buttons are tested.
+        private static readonly short[] OfferedColumnCounts = { 2, 3, 4, 6, 8 };
+
+        /// <summary>
+        /// Raised once each time another button becomes checked, whether the user picks it or
+        /// ColumnCount is set. ColumnCount already returns the new count by then.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public event System.EventHandler ColumnCountChanged;
+
+        /// <summary>
+        /// The chosen column count. Setting it checks the matching button; a count without a
+        /// button is refused and leaves the current choice as it is.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue((short)2)]
         public short ColumnCount
         {
             get
             {
-                // Tested in the order 2, 3, 4, 6 and the first checked one wins; rbtn2 starts
+                // Tested in the order 2, 3, 4, 6, 8 and the first checked one wins; rbtn2 starts
                 // checked, so the default is 2.
-                if (rbtn2.Checked)
+                foreach (short count in OfferedColumnCounts)
                 {
-                    return 2;
+                    if (GetColumnButton(count).Checked)
+                    {
+                        return count;
+                    }
                 }
 
-                if (rbtn3.Checked)
+                // Reached only when no button is checked at all; 8 is the fallback then.
+                return 8;
+            }
+            set
+            {
+                System.Windows.Forms.RadioButton button = GetColumnButton(value);
+                if (button == null)
                 {
-                    return 3;
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The column count must be 2, 3, 4, 6 or 8.");
                 }
 
-                if (rbtn4.Checked)
-                {
-                    return 4;
-                }
-
-                if (rbtn6.Checked)
-                {
-                    return 6;
-                }
-
-
-                // Reached when rbtn8 is checked and also when none of the other four is, so 8 is a
-                // fallback rather than read from rbtn8.
-                return 8;
-            }
-
+                // The buttons share one parent, so checking this one clears the others.
+                button.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ColumnCount accepts the given count.
+        /// </summary>
+        public static bool IsOfferedColumnCount(short count)
+        {
+            return System.Array.IndexOf(OfferedColumnCounts, count) >= 0;
+        }
+
+        protected virtual void OnColumnCountChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ColumnCountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // The only place that pairs counts with buttons; null for a count that is not offered.
+        private System.Windows.Forms.RadioButton GetColumnButton(short count)
+        {
+            switch (count)
+            {
+                case 2:
+                    return rbtn2;
+                case 3:
+                    return rbtn3;
+                case 4:
+                    return rbtn4;
+                case 6:
+                    return rbtn6;
+                case 8:
+                    return rbtn8;
+                default:
+                    return null;
+            }
+        }
+
+        private void ColumnButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A switch arrives here twice: first from the button being cleared, then from the one
+            // being checked. Only the second is passed on, when the switch is complete.
+            if (((System.Windows.Forms.RadioButton)sender).Checked)
+            {
+                OnColumnCountChanged(System.EventArgs.Empty);
+            }
         }
 
         public UcTarazColumn()
@@ -120,6 +180,7 @@
             this.rbtn2.TabStop = true;
             this.rbtn2.Text = "[دو ستونه]";
             this.rbtn2.UseVisualStyleBackColor = false;
+            this.rbtn2.CheckedChanged += new System.EventHandler(this.ColumnButton_CheckedChanged);
             // 
             // rbtn3
             // 
@@ -135,6 +196,7 @@
             this.rbtn3.TabIndex = 30;
             this.rbtn3.Text = "[سه ستونه]";
             this.rbtn3.UseVisualStyleBackColor = false;
+            this.rbtn3.CheckedChanged += new System.EventHandler(this.ColumnButton_CheckedChanged);
             // 
             // rbtn4
             // 
@@ -150,6 +212,7 @@
             this.rbtn4.TabIndex = 30;
             this.rbtn4.Text = "[چهار ستونه]";
             this.rbtn4.UseVisualStyleBackColor = false;
+            this.rbtn4.CheckedChanged += new System.EventHandler(this.ColumnButton_CheckedChanged);
             // 
             // rbtn8
             // 
@@ -165,6 +228,7 @@
             this.rbtn8.TabIndex = 30;
             this.rbtn8.Text = "[هشت ستونه]";
             this.rbtn8.UseVisualStyleBackColor = false;
+            this.rbtn8.CheckedChanged += new System.EventHandler(this.ColumnButton_CheckedChanged);
             // 
             // rbtn6
             // 
@@ -180,6 +244,7 @@
             this.rbtn6.TabIndex = 30;
             this.rbtn6.Text = "[شش ستونه]";
             this.rbtn6.UseVisualStyleBackColor = false;
+            this.rbtn6.CheckedChanged += new System.EventHandler(this.ColumnButton_CheckedChanged);
             // 
             // UcTarazColumn
             //
